Removing a temp folder fails on Windows when anything inside it is marked read-only, so the folder stays on disk. Temp folder removal should also cope with read-only files and subfolders. Anything a link inside the folder points to must stay untouched.

RemoveTempFolder checks that the folder exists and then calls System.IO.Directory.Delete with the recursive argument set to true. That flag covers nested contents, but it does not override the read-only attribute. On Windows, Delete throws when it reaches a read-only file or subfolder. TempFolderCleaner passes its folder straight to this method, so a single read-only entry is enough to leave temporary data behind.

I want to clear the attribute first and leave the deletion itself to Directory.Delete. Catching the exception and retrying would be worse, because the first attempt may already have removed part of the tree, and the same exception type also covers real permission problems. Listing everything with SearchOption.AllDirectories would be shorter, but it can descend through junctions and change attributes on files outside the temp folder. A small recursive helper, ClearReadOnly, lets me stop at any entry that carries the ReparsePoint flag. The link's own read-only flag is still cleared, so the link can be deleted, while its target is never enumerated.

Take a folder holding one file with the attributes ReadOnly and Archive. At present Directory.Exists returns true and Delete throws UnauthorizedAccessException on Windows. With the helper, the file's attributes become Archive alone, and Delete then removes the file and the folder. For a path that does not exist, the Exists check is false both before and after, so nothing happens. Entries without the flag are not written to at all.

One side effect is worth knowing: if Delete still fails, for example because a file is open, the surviving entries have already lost their read-only flag. That is acceptable for a folder that is meant to disappear, and the exception still reaches the caller. Tests should cover a read-only file, a read-only subfolder with a file in it, a missing folder, and a junction whose read-only target file keeps both its content and its attribute.

@@ -1,7 +1,7 @@
 /*
  * Helpers for crossing the native pen library boundary: null-terminated UTF-8 strings in both
  * directions, stroke bytes, and property values read into a PropertyUnion. It also deletes a
- * folder tree and checks for one fixed id.
+ * folder tree, read-only entries included, and checks for one fixed id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,9 +76,26 @@
 
         internal static void RemoveTempFolder(string folder)
         {
-            // Deletes the folder and all its contents; a missing folder is a no-op.
+            // Deletes the folder and all its contents, read-only entries included; a missing folder
+            // is a no-op.
             if (System.IO.Directory.Exists(folder))
+            {
+                ClearReadOnly(new System.IO.DirectoryInfo(folder));
                 System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+        {
+            if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+
+            // Links are not followed, so files outside the folder keep their attributes.
+            System.IO.DirectoryInfo dir = entry as System.IO.DirectoryInfo;
+            if (dir == null || (dir.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (System.IO.FileSystemInfo child in dir.GetFileSystemInfos())
+                ClearReadOnly(child);
         }
 
         internal static bool IsDefaultId(string id)
